When a VM's snapshot power-off behavior is unset, or holds a name this page does not know, the page presents it as an ordinary power off, in both the summary and the radio buttons. That is misleading. It also traps the user: the power-off choice already looks selected, so clicking it stores nothing and the old value stays. Such a setting should show no choice as selected, every choice should take effect on the first pick, and the group should stay reachable by keyboard. The summary should give an unknown name as it stands and be blank when unset.

The spec holds the power-off behavior as a string, and InterpretPowerOffBehavior turns it into one of three enum values. When the string is null or matches none of the server names, the method raises a debug assert and returns powerOff. That return value is indistinguishable from a spec that really says powerOff, so everything downstream inherits the guess as if it were a fact. Both GetSummary and Activate call it, so both the text and the radio buttons repeat the guess.

The misleading text is the smaller half of the problem. The larger half is in how the radio buttons write back. OnPoweroffChanged runs on CheckedChanged, and a radio button raises that event only when its state changes. Activate has already checked mRadNothing on the strength of the guess, so a user who wants power off and clicks that button causes no change and no write. The spec keeps the null or the strange name while the page claims otherwise.

Take a spec whose behavior is "suspend", as an example of a name the page does not know. Today GetSummary asserts in a debug build and returns mSummaryNormal, and Activate checks mRadNothing. Clicking mRadNothing leaves "suspend" in the spec. The only way to store powerOff is to pick another button first and then come back, which nobody would guess. With the new lines the summary is "suspend", all three buttons are clear, and one click on mRadNothing stores the server's name for powerOff.

An unset string follows the same route today: mSummaryNormal, mRadNothing checked, and null still in the spec after a click on it. In the new version the summary is an empty string, no button is checked, and the first pick of any button is stored. A spec that says "revert" behaves as before: it matches its enum name, gives mSummaryRevert and checks mRadRevert. The comparison stays case-insensitive, so "REVERT" is also still recognized.

The root cause is that the lookup and the fallback live in one method. I split them. FindPowerOffBehavior keeps the existing comparisons but returns a nullable enum, with null meaning that no known name matched. The summary and the radio buttons both use it, so they cannot disagree about what is known. A nullable result fits the file, since the flags are already read that way, and a switch accepts it directly, with null falling to the default branch.

I considered keeping the guess on screen and writing powerOff into the spec during Activate, so that screen and spec agree. That would change a VM's configuration merely because someone opened the page, and it would overwrite a value that a newer server may well understand. Reading a setting should not alter it. I also considered handling Click instead of CheckedChanged, which would make the selected button writable. The page would then still state something it does not know, so that only cures the symptom.

InterpretPowerOffBehavior is protected, so a derived page could call it and expect a plain enum value. I keep its name, signature and results: it now asks FindPowerOffBehavior, asserts with the same message when nothing matched, and falls back to powerOff. The assert still makes sense there, because that method really does make an assumption. It no longer fires for the page's own display, where an unset or unfamiliar string is just data to be shown and not a programming error.

For the summary text I have no localized wording for an unknown behavior, and inventing a resource key would reach beyond this page. The stored name is the most accurate thing available, and it tells an administrator what is actually configured. For null there is no name to give, so the result is an empty string, which the method could already return in principle. Disabled snapshots still win, because that check returns mSummaryDisabled before the behavior is looked at.

In Activate it is not enough to skip the checking when the behavior is unknown. The page may be activated more than once, and a button checked for an earlier value would stay checked and look like the current one. So each of the three buttons gets an explicit true or false from a comparison with the nullable result. When that result is null all three comparisons are false and the group ends up blank. For a known value exactly one comparison is true.

Loading the buttons this way can raise CheckedChanged for a button being cleared as well as for one being set. That does not reach the spec: the handler requires both mIsActivated and a checked sender, and mIsActivated is set to true only after the buttons are loaded. It is presumably cleared at the start of Activate, as the existing loading relies on the same protection. A cleared sender would be ignored in any case, since its Checked is false.

A blank group has one side effect to deal with. In Windows Forms a radio button that loses its check also gives up its tab stop, so clearing the last checked button can leave a group that the Tab key passes over. A keyboard user would then be unable to make the very choice this is meant to allow. UpdatePowerOffTabStop therefore makes mRadNothing a tab stop whenever neither mRadRevert nor mRadAsk is checked, which covers both the blank group and a real powerOff.

The same small method runs in OnPoweroffChanged. When the user picks mRadRevert from a blank group, mRadNothing was never checked, so nothing takes its tab stop away and the group could be left with two. Recomputing it after a pick puts that right. By the time the newly checked button raises its event its siblings are already clear, so the two Checked values it reads are settled. Setting TabStop does not raise CheckedChanged, so the handler is not entered again.

The editor builds this page with itself as the argument and adds it to its list of options, and nothing in that arrangement changes: the constructor and the public methods keep their shapes. What a caller will notice is the GetSummary result for unset and unknown strings. An empty summary is probably harmless in a list column, though how the editor lays out a blank cell still has to be checked. The comments that describe the old mapping need to follow the new one.

Tests should pin down the pairs that matter. With "suspend" and with null, activating the page should leave every button clear and the spec string untouched, and the summary should be "suspend" and empty respectively. Checking mRadNothing from there should store the powerOff name and bring back mSummaryNormal. Activating with "ask" and then again with null should leave no stale selection. The three known names should each still check their own button. Tabbing into a blank group deserves a try by hand, to confirm that focus arrives without choosing anything.

@@ -1,9 +1,10 @@
 /*
  * A page of the VM configuration editor that edits two snapshot settings in the output spec's
  * flags: whether snapshots are disabled, and what happens to a snapshot when the VM powers off.
- * The spec stores the power-off behavior as a string. InterpretPowerOffBehavior maps that string
- * to the enum used by both the summary and the radio buttons, and the handlers write the server's
- * enum name back. Activate loads the controls while change handling is suppressed. The handlers
+ * The spec stores the power-off behavior as a string. FindPowerOffBehavior maps that string to
+ * the enum used by both the summary and the radio buttons, or to null when the string is unset or
+ * unknown, in which case no radio button is selected. The handlers write the server's enum name
+ * back. Activate loads the controls while change handling is suppressed. The handlers
  * then write each user change to the spec and refresh the summary.
  */
 using System;
@@ -49,7 +50,8 @@
       /// <summary>
       /// Disabled snapshots take precedence over the power-off behavior. For example, a spec with
       /// SnapshotDisabled true and behavior revert summarizes as disabled. A null flag counts as
-      /// enabled.
+      /// enabled. A power-off behavior that the page does not know is summarized by the name stored
+      /// in the spec, and an unset one by an empty string.
       /// </summary>
       public override string GetSummary()
       {
@@ -58,8 +60,8 @@
 			if (disabledSnapshots == true)
 				return mSummaryDisabled;
 			
-         // We'll need to print the power off behavior
-         V.Vm.FlagInfo.PowerOffBehavior powerOff = InterpretPowerOffBehavior();
+         // We'll need to print the power off behavior, which is null if unset or unknown
+         V.Vm.FlagInfo.PowerOffBehavior? powerOff = FindPowerOffBehavior();
 			switch (powerOff)
 			{
 			case V.Vm.FlagInfo.PowerOffBehavior.powerOff:
@@ -69,13 +71,12 @@
 			case V.Vm.FlagInfo.PowerOffBehavior.ask:
 				return mSummaryAsk;
 			default:
-            // InterpretPowerOffBehavior returns only the three values handled above, so this
-            // branch and the empty string after it are not reached.
-            VpxDebug.Assert(false, "Shouldn't get here, bad PowerOffBehavior");
+            // Not one of the behaviors we have a text for.
 				break;
 			}
 
-			return String.Empty;  // should never get here
+			// Show what the spec really holds instead of passing it off as a normal power off.
+			return mCE.OutSpec.Flags.SnapshotPowerOffBehavior ?? String.Empty;
       }
 		#endregion
 
@@ -113,23 +114,14 @@
          // OnDisableChanged does after a user edit.
          this.mGrpPowerSnap.Enabled = !this.mChkDisable.Checked;
 
-			// Handle the power off behavior option
-			V.Vm.FlagInfo.PowerOffBehavior powerOff = InterpretPowerOffBehavior();
-			switch (powerOff)
-			{
-			case V.Vm.FlagInfo.PowerOffBehavior.powerOff:
-            this.mRadNothing.Checked = true;
-				break;
-			case V.Vm.FlagInfo.PowerOffBehavior.revert:
-            this.mRadRevert.Checked = true;
-				break;
-			case V.Vm.FlagInfo.PowerOffBehavior.ask:
-            this.mRadAsk.Checked = true;
-				break;
-			default:
-            VpxDebug.Assert(false, "OPSnapshot: Unexpected PowerOffBehavior value");
-				break;
-			}
+			// Handle the power off behavior option. Every button is set explicitly, because one may
+			// still be checked from an earlier activation. An unset or unknown behavior leaves all
+			// three clear, so that picking any of them raises a change and reaches the spec.
+			V.Vm.FlagInfo.PowerOffBehavior? powerOff = FindPowerOffBehavior();
+         this.mRadNothing.Checked = (powerOff == V.Vm.FlagInfo.PowerOffBehavior.powerOff);
+         this.mRadRevert.Checked = (powerOff == V.Vm.FlagInfo.PowerOffBehavior.revert);
+         this.mRadAsk.Checked = (powerOff == V.Vm.FlagInfo.PowerOffBehavior.ask);
+         UpdatePowerOffTabStop();
 
          this.mIsActivated = true;
 		}
@@ -143,29 +135,50 @@
 
 		/// <summary>
 		/// Compares the spec string case-insensitively against each server enum name. A null or
-		/// unrecognized string matches none of them, triggers a debug assert, and is treated as
-		/// powerOff.
+		/// unrecognized string matches none of them and gives null, so that the page can tell a
+		/// real powerOff setting from one it does not know.
+		/// </summary>
+		private V.Vm.FlagInfo.PowerOffBehavior? FindPowerOffBehavior()
+		{
+			if (String.Compare(mCE.OutSpec.Flags.SnapshotPowerOffBehavior, 
+         TypeOps.ServerGivenEnumName(V.Vm.FlagInfo.PowerOffBehavior.powerOff), true) == 0)
+			{
+				return V.Vm.FlagInfo.PowerOffBehavior.powerOff;
+			}
+			else if (String.Compare(mCE.OutSpec.Flags.SnapshotPowerOffBehavior, 
+         TypeOps.ServerGivenEnumName(V.Vm.FlagInfo.PowerOffBehavior.revert), true) == 0)
+			{
+				return V.Vm.FlagInfo.PowerOffBehavior.revert;
+			}
+			else if (String.Compare(mCE.OutSpec.Flags.SnapshotPowerOffBehavior, 
+         TypeOps.ServerGivenEnumName(V.Vm.FlagInfo.PowerOffBehavior.ask), true) == 0)
+			{
+				return V.Vm.FlagInfo.PowerOffBehavior.ask;
+			}
+			
+         return null;
+		}
+
+		/// <summary>
+		/// For code that needs one of the known values. A null or unrecognized spec string triggers
+		/// a debug assert, and is treated as powerOff. Do not use this for display, since it hides
+		/// the difference between the two.
 		/// </summary>
 		protected V.Vm.FlagInfo.PowerOffBehavior InterpretPowerOffBehavior()
 		{
-			if (String.Compare(mCE.OutSpec.Flags.SnapshotPowerOffBehavior, 
-         TypeOps.ServerGivenEnumName(V.Vm.FlagInfo.PowerOffBehavior.powerOff), true) == 0)
-			{
-				return V.Vm.FlagInfo.PowerOffBehavior.powerOff;
-			}
-			else if (String.Compare(mCE.OutSpec.Flags.SnapshotPowerOffBehavior, 
-         TypeOps.ServerGivenEnumName(V.Vm.FlagInfo.PowerOffBehavior.revert), true) == 0)
-			{
-				return V.Vm.FlagInfo.PowerOffBehavior.revert;
-			}
-			else if (String.Compare(mCE.OutSpec.Flags.SnapshotPowerOffBehavior, 
-         TypeOps.ServerGivenEnumName(V.Vm.FlagInfo.PowerOffBehavior.ask), true) == 0)
-			{
-				return V.Vm.FlagInfo.PowerOffBehavior.ask;
-			}
-			
-         VpxDebug.Assert(false, "Snapshot PowerOffBehavior doesn't match any known value, assuming PowerOff");
-         return V.Vm.FlagInfo.PowerOffBehavior.powerOff;
+			V.Vm.FlagInfo.PowerOffBehavior? powerOff = FindPowerOffBehavior();
+         VpxDebug.Assert(powerOff.HasValue, "Snapshot PowerOffBehavior doesn't match any known value, assuming PowerOff");
+         return powerOff ?? V.Vm.FlagInfo.PowerOffBehavior.powerOff;
+		}
+
+		/// <summary>
+		/// A radio button gives up its tab stop when it is cleared, so a group with nothing
+		/// selected could not be reached with the Tab key. mRadNothing is the way in unless
+		/// another button is selected.
+		/// </summary>
+		private void UpdatePowerOffTabStop()
+		{
+         this.mRadNothing.TabStop = !this.mRadRevert.Checked && !this.mRadAsk.Checked;
 		}
 		#endregion
 
@@ -199,6 +212,10 @@
          // being set. Acting only on the newly checked sender writes the spec once per switch.
          if (this.mIsActivated && ((RadioButton) sender).Checked)
          {
+            // A first pick in a group with nothing selected clears no other button, so the tab
+            // stop held by mRadNothing has to be given up here.
+            UpdatePowerOffTabStop();
+
 				if (this.mRadNothing.Checked)
 				{
                mCE.OutSpec.Flags.SnapshotPowerOffBehavior = TypeOps.ServerGivenEnumName(V.Vm.FlagInfo.PowerOffBehavior.powerOff);
